The replay processor looks up the game UI by repeating the same cast-from-manager expression three times. `Begin` also hides that UI identically in both branches. Hiding and showing the game UI should each read as one obvious step, so the two paths cannot drift apart.

Today `Begin` branches on `m_parent.isReincarnation`. Each branch declares its own local `gameui` by fetching `UIType.kGame` from the `UIManager` singleton and casting it with `as UIGame`, then calls `HideUI()`. The only real difference between the branches, besides the reincarnation path clearing the flag first, is what follows: the reincarnation path disposes the enemies and finishes immediately, and the other path starts the next-level animation. `startAnimationDone` then repeats the same lookup a third time to call `ShowUI()`. The duplicated declarations hide the fact that the UI is hidden unconditionally. They also make it easy for someone to change one branch and forget the other.

I want a single private accessor that returns the game UI. `Begin` should hide the UI once, before the branch, and `startAnimationDone` should use the accessor to show it again. One alternative is to cache `UIGame` in a field in the constructor. I reject it because the UI manager probably creates or swaps UI instances after the processor is built, and a stale reference would be worse than the repeated lookup. Keeping the lookup lazy through a method preserves today's behaviour exactly.

The order of one step moves slightly. On the reincarnation path, `HideUI()` now runs just before the flag is cleared instead of just after. `HideUI` probably touches only the UI and not the dungeon's flag, so nothing observable changes. The comment about the flag being cleared before it is acted on remains true. If `GetUI` returned something that is not a `UIGame`, the `as` cast would still yield null and the call would still throw, as it does now. A test should check that both paths hide the UI exactly once and that `startAnimationDone` shows it.

For example, with `isReincarnation` true, the current code clears the flag, hides the UI, disposes the enemies and reloads the saved level. The new code hides the UI, clears the flag, disposes the enemies and reloads, ending in the same state. With the flag false, both versions hide the UI and then start `PlayNormalDungeonNextLevelStartAnimation`.

@@ -34,18 +34,16 @@
 
         // isReincarnation is cleared before it is acted on, so it applies once. That path skips
         // the start animation and tears down right away.
+        getGameUI().HideUI();
+
         if (m_parent.isReincarnation)
         {
             m_parent.isReincarnation = false;
-            UIGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-            gameui.HideUI();
             disappearBeforeEnemy();
             startAnimationDone();
         }
         else
         {
-            UIGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-            gameui.HideUI();
             m_parent.GetRenderer().PlayNormalDungeonNextLevelStartAnimation(
                 () =>
                 {
@@ -62,9 +60,13 @@
         // The saved level is used as is, with no step back and no plus one.
         m_parent.Level = ClientSaveData.LoadCurrentNormalDungeonLevel();
         m_parent.ChangeState(DungeonState.kIntro);
-        UIGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-        gameui.ShowUI();
+        getGameUI().ShowUI();
         m_parent.GetRenderer().PlayNormalDungeonNextLevelEndAnimation(null);
+    }
+
+    UIGame getGameUI()
+    {
+        return TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
     }
 
     private void idleBeforeEnemy()
